The rows of the vacation list do not display reliably. Each row asks for the state colour converter that the page registers for itself, but the lookup only considers application-wide resources, so building the first row fails unless the application happens to define the same key. The line with period and duration also has two faults: it sets no theme text colour, and it is split into separate pieces that get squeezed one by one on narrow screens. Rows should build with the page's own resources, and the period line should use the primary text colour and wrap as one text.

The most serious fault is a mismatch between where the page stores a converter and where it looks for it. `InitializeComponent` creates a fresh `ResourceDictionary` for the page and adds `VacationStateToColorConverter` to it. The row template then asks `GetResource` for that same key to colour the state bar, but `GetResource` goes straight to `Application.Current.Resources[key]`. The page dictionary is never consulted, so the registration has no effect on the one lookup it seems meant for.

With the key `VacationStateToColorConverter`, the present lines index the application dictionary. If the key is not there, the indexer throws, which the comment on `GetResource` says as well. Whether the application also registers that converter still has to be checked. If it does, the rows work today by coincidence and the page's entry is dead; if it does not, no row can be built. Either way the page should not depend on a second registration elsewhere.

The failure is also awkward to notice. The lookup sits inside the method that produces a row, so it runs when a row is needed and not when the page is constructed. An empty list therefore probably opens without trouble, and the exception only appears once there is a vacation to show.

I want `GetResource` to try the page's `Resources` first and fall back to the application's. That is the order a XAML static resource lookup follows for a page, so it matches what one expects when a page registers something for itself. `TryGetValue` on the dictionary gives me this without using an exception as a signal, and the fallback keeps the indexer, so a key missing from both places still throws as it does now.

Two narrower fixes suggest themselves. The template could create its own `VacationStateToColorConverter`, or read `Resources` directly for that single key. Both would cure the state bar, but they would leave the helper unable to see anything the page registers, and the next page-level entry would fall into the same hole. Moving the registration up to application level would work too, but it spreads a converter for vacation states beyond the page that needs it.

`GetResource` has to stop being static, because it now reads the page's own dictionary. The row template and `InitializeComponent` are both instance methods, so their calls compile as they stand. The helper is private, so only another part of this partial class could be affected, and only by calling it from a static member; that is unlikely but worth a quick search. The constructors I know of call `InitializeComponent`, which fills `Resources` as its first step, so every later lookup finds the dictionary ready. I will note that ordering next to the assignment, since it now matters.

For other keys the outcome stays the same. Take `EnumToTranslatedDescriptionConverter`, which the row uses for the duration type: the page dictionary holds only the state converter at that point, so `TryGetValue` returns false and the application lookup runs exactly as before. The cast to `T` applies on both paths, so an entry of the wrong type still fails there. The one new behaviour is precedence: if both levels define a key, the page's entry wins, which is what a page-level override should do.

The second fault is in the period line. It consists of five labels in a horizontal `StackLayout`: start, a dash, end, duration and duration type. None of them is given a text colour, while `stateLabel` just above binds its colour to a dynamic resource. The row paints its own background from `AppBackgroundColor`, so with a dark theme the platform's default text colour may end up barely readable on it. Unless an implicit style steps in, this line is the one that ignores the theme.

The five labels also cause the layout trouble. Each is measured as an element of its own, so when the line is wider than the row, the stack has to shrink or clip individual pieces, and a date can probably break inside its own narrow box while its neighbours stay put. Setting the colour on all five would repeat the same call five times and leave this as it is. A single label whose formatted text holds the bound pieces solves both: one colour, and one run of text that wraps at the spaces between them.

Suppose the date converter yields 01.07.2024 and 05.07.2024, the duration is 5 and its type reads days. Today that becomes five separate elements with the stack's spacing between them. With one label it reads as 01.07.2024 - 05.07.2024 5 days, in the same order and with the same bindings and converters. The gaps become ordinary characters, so spacing may shift by a few pixels. Between the number and its unit I use a non-breaking space, because a lone 5 at the end of a line would be confusing. The other spaces remain places where the text may wrap.

Spans take their binding context from the label that owns the formatted text, so a recycled row should refresh them along with everything else. That depends on a Xamarin.Forms version with bindable spans, which is probably long satisfied here, but I will confirm it against the referenced package. The row definition for this line should be allowed to grow when the text wraps; if the list style imposes a fixed item height, a wrapped second line could be cut off, so a narrow device is worth trying.

A test should build the page with an application dictionary that lacks `VacationStateToColorConverter` and create one row from the item template: it must succeed, and the state bar must get its colour from the page's converter. A second case should look up a key defined only by the application, and a third a key defined nowhere, which must still throw. For the period line, I would bind a row to a sample vacation, check the combined text, then rebind it to another one and check that every piece follows.

@@ -31,6 +31,7 @@
         /// </summary>
         private object LoadVacationItemTemplate()
         {
+            // The colour converter is registered on this page, not in the application resources.
             var stateBar = new BoxView { WidthRequest = 6 };
             stateBar.SetBinding(BoxView.ColorProperty, new Binding("State", converter: GetResource<IValueConverter>("VacationStateToColorConverter")));
             Grid.SetRowSpan(stateBar, 3);
@@ -45,23 +46,37 @@
             stateLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             Grid.SetColumn(stateLabel, 2);
 
+            // Period and duration share one label, so they take one text colour and wrap as one text.
             var dateConverter = GetResource<IValueConverter>("DateTimeOffsetToDisplayDateConverter");
-            var startLabel = new Label();
-            startLabel.SetBinding(Label.TextProperty, new Binding("Start", converter: dateConverter));
-            var endLabel = new Label();
-            endLabel.SetBinding(Label.TextProperty, new Binding("End", converter: dateConverter));
-            var durationLabel = new Label();
-            durationLabel.SetBinding(Label.TextProperty, "Duration");
-            var durationTypeLabel = new Label();
-            durationTypeLabel.SetBinding(Label.TextProperty, new Binding("DurationType", converter: GetResource<IValueConverter>("EnumToTranslatedDescriptionConverter")));
-            var periodLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { startLabel, new Label { Text = "-" }, endLabel, durationLabel, durationTypeLabel }
-            };
-            Grid.SetRow(periodLayout, 1);
-            Grid.SetColumn(periodLayout, 1);
-            Grid.SetColumnSpan(periodLayout, 2);
+            var startSpan = new Span();
+            startSpan.SetBinding(Span.TextProperty, new Binding("Start", converter: dateConverter));
+            var endSpan = new Span();
+            endSpan.SetBinding(Span.TextProperty, new Binding("End", converter: dateConverter));
+            var durationSpan = new Span();
+            durationSpan.SetBinding(Span.TextProperty, new Binding("Duration"));
+            var durationTypeSpan = new Span();
+            durationTypeSpan.SetBinding(Span.TextProperty, new Binding("DurationType", converter: GetResource<IValueConverter>("EnumToTranslatedDescriptionConverter")));
+            var periodLabel = new Label
+            {
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        startSpan,
+                        new Span { Text = " - " },
+                        endSpan,
+                        new Span { Text = " " },
+                        durationSpan,
+                        // Non-breaking, so the number stays on the same line as its unit.
+                        new Span { Text = "\u00A0" },
+                        durationTypeSpan
+                    }
+                }
+            };
+            periodLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            Grid.SetRow(periodLabel, 1);
+            Grid.SetColumn(periodLabel, 1);
+            Grid.SetColumnSpan(periodLabel, 2);
 
             var reasonLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             reasonLabel.SetBinding(Label.TextProperty, "Reason");
@@ -85,7 +100,7 @@
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
-                Children = { stateBar, typeLabel, stateLabel, periodLayout, reasonLabel }
+                Children = { stateBar, typeLabel, stateLabel, periodLabel, reasonLabel }
             };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppBackgroundColor");
             return grid;
@@ -96,6 +111,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Filled before anything else: GetResource reads these first, here and in the row template.
             Resources = new ResourceDictionary();
             Resources.Add("VacationStateToColorConverter", new VacationStateToColorConverter());
 
@@ -242,11 +258,17 @@
         }
 
         /// <summary>
-        /// Reads only application-level resources; a missing key throws, and a wrong type fails the
-        /// cast.
-        /// </summary>
-        private static T GetResource<T>(string key)
-        {
+        /// Looks in the page's own resources first and then in the application-level ones, the order
+        /// a XAML {StaticResource} on the page follows; a key missing from both throws, and a wrong
+        /// type fails the cast.
+        /// </summary>
+        private T GetResource<T>(string key)
+        {
+            if (Resources.TryGetValue(key, out var pageResource))
+            {
+                return (T)pageResource;
+            }
+
             return (T)Application.Current.Resources[key];
         }
     }
